On the CYRAREL options screen, Save writes every option's state as soon as it is pressed. The only confirmation comes after the write, so a box ticked by accident, or one hidden by a grid filter, goes through unnoticed. Before anything is written, the user should see which options are about to be switched on or off and be able to back out. Backing out must write nothing and leave the ticks as they are. If nothing was switched since the last load or save, Save should work as it does today, without a question.

When the header button's column is named "Save", HeaderButtonProcess takes the body table from GetBodyDataSourceWithoutFilter and hands it straight to SaveProcessForGenOptions along with olddt. Nothing sits between the click and the write. The comment at the top of the file says the helper writes the states, adds history for changed flags and shows a confirmation, so the only message the user gets arrives once the states are already stored. These are on/off switches for program behaviour, and one stray tick is easy to make.

The unfiltered body makes this worse. Passing all rows is right, because a filter on the grid should not decide what gets saved. But it also means a row ticked earlier and then filtered out is saved without being on screen at that moment. A list of pending switches built from that same unfiltered table is the one place where the user can see everything the save is about to do. So I build the list from newdt and not from whatever the grid currently displays.

To say what has been switched I need a baseline. olddt looks like the obvious one: its comment says the Original Enable value of each row is the baseline for the change history. I do not want to lean on it for the question, though. Nothing in the handler moves that baseline after a save, and whether the helper does so still has to be checked. If it does not, a second Save in the same session would ask again about switches that are already stored. Calling AcceptChanges on olddt from the handler would cure that, but it would also change what the helper sees as its history baseline, which is a separate question from showing a prompt.

So I keep a small dictionary on the screen, savedStates, from option name to the Enable state as of the last load or save. It is filled in the load loop right after each row is accepted, and refreshed from newdt after SaveProcessForGenOptions returns. If that call throws, the refresh is never reached and the switches still count as pending, which is what I want. If the helper swallows a failure and returns normally, the screen will treat the switches as saved. I accept that, since the handler uses no result from the call today either. olddt goes to the helper exactly as before.

The comparison is plain. For each row of the body I look up the option name and, if the remembered state differs from the current one, add a line with the name and the direction. A row whose name is not in the dictionary is passed over, because there is no earlier state to compare it with and the load loop records every row it adds. I write into the dictionary through the indexer and not Add, so a repeated name would simply overwrite its entry.

The Enable cell needs a little care when read. The load code always gives it a value, but a grid cell can in principle end up empty, and Convert.ToBoolean throws on DBNull. A small reader that treats an empty cell as not ticked covers this, and both the load loop and the comparison use it so that they cannot disagree. I avoid calling it IsEnabled, because the base class is probably a WPF control and that name would then hide an inherited property.

Take an option that loads with Enable false, which the user ticks before pressing Save. Under the present lines the handler goes directly to SaveProcessForGenOptions and the new state is handed over at once. Under the new lines the remembered state is false and the current one true, so the list holds one entry, the option's name followed by ": off to on", under the line "Save these option changes?". Yes goes on to the same helper call with the same three arguments. No returns before the helper is touched, and the tick stays in the grid for the user to correct or save later.

Now take the same option after Yes, with Save pressed a second time and nothing else touched. The dictionary holds true, the row holds true, the list is empty, and the handler calls the helper without asking. I keep that call and do not skip it. An option with no stored record loads as false, and a save with no switches probably is what first creates such records. Skipping it would quietly change what an untouched save does, and nobody needs that in order to get a confirmation. Ticking a box and unticking it again also gives an empty list.

For the question itself the standard MessageBox with Yes and No is enough, and System.Windows is already imported. The lines follow the order of the body rows. If someone switches a great many options at once the box gets tall, but this is a settings screen and the usual case is a handful. The constructor keeps its signature, so the options window that creates this control with a menu id, a report design and false needs no change.

A test should pin down the comparison first: an option going from false to true and one going from true to false each give one line with the right direction, and an unchanged one gives none. It should then check that a row hidden by a filter is still listed, that answering No means the helper is not called and the ticks remain, that an untouched save reaches the helper without a question, and that a second save after Yes does not ask about the same switches again. The message box makes the handler awkward to drive automatically, so the Yes and No paths probably need a manual pass on the screen.

@@ -1,7 +1,9 @@
 /*
  * Loads every stored option record, then fills the grid with one row per OptionNames value
  * described as CYRAREL. Enable is ticked from the first stored record with the same name and
- * module, or left false. Save passes the unfiltered body and the loaded snapshot to OptionsHelper,
+ * module, or left false. Save first lists the options switched since the last load or save and asks
+ * the user to confirm them; when none was switched it does not ask. It then passes the unfiltered
+ * body and the loaded snapshot to OptionsHelper,
  * which writes the states, adds a history entry for changed flags and shows a confirmation.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         DataTable olddt;
         List<OptionsData> existingOptionsList;
+        /// <summary>
+        /// Enable state of each listed option as of the last load or save. Kept apart from olddt,
+        /// whose Original values serve the change history.
+        /// </summary>
+        Dictionary<string, bool> savedStates = new Dictionary<string, bool>();
         public CYRARELOptionsUC(int menuItemId, LandevelUserReportData reportData, bool isPivotButton)
             : base(menuItemId, reportData, false, null)
         {
@@ -48,6 +55,14 @@
             // and the same two columns as the CYRAREL design.
             GenOptionsDesign design;
             return design.ReportDesign();
+        }
+
+        /// <summary>
+        /// Reads the Enable cell of a body row. An empty cell counts as not ticked.
+        /// </summary>
+        private static bool IsOptionTicked(DataRow row)
+        {
+            return row["Enable"] != DBNull.Value && Convert.ToBoolean(row["Enable"]);
         }
 
         public void GetCYRARELOptionList()
@@ -73,6 +88,7 @@
                     }
                     olddt.Rows.Add(row);
                     row.AcceptChanges();
+                    savedStates[optionName.ToString()] = IsOptionTicked(row);
                 }
                 
             }
@@ -82,13 +98,50 @@
 
         }
 
+        /// <summary>
+        /// Returns one line for each option whose Enable state differs from the last load or save.
+        /// </summary>
+        private List<string> GetSwitchedOptions(DataTable body)
+        {
+            List<string> switched = new List<string>();
+            foreach (DataRow row in body.Rows)
+            {
+                string optionName = row["OptionName"].ToString();
+                bool enable = IsOptionTicked(row);
+                bool saved;
+                if (savedStates.TryGetValue(optionName, out saved) && saved != enable)
+                {
+                    switched.Add(optionName + (enable ? ": off to on" : ": on to off"));
+                }
+            }
+            return switched;
+        }
+
+        private bool ConfirmSwitchedOptions(List<string> switched)
+        {
+            string text = "Save these option changes?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, switched);
+            return MessageBox.Show(text, "CYRAREL", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData, DynamicReportDataObject rowData)
         {
             if (columnData != null && columnData.ColumnName == "Save")
             {
                 DataTable newdt = _design.GetBodyDataSourceWithoutFilter();
+                List<string> switched = GetSwitchedOptions(newdt);
+                // With nothing switched there is nothing to confirm, but the save still runs.
+                if (switched.Count > 0 && !ConfirmSwitchedOptions(switched))
+                {
+                    return;
+                }
                 OptionsHelper helper;
                 helper.SaveProcessForGenOptions("CYRAREL", newdt, olddt);
+                // The next Save asks only about options switched after this one.
+                foreach (DataRow row in newdt.Rows)
+                {
+                    savedStates[row["OptionName"].ToString()] = IsOptionTicked(row);
+                }
             }
         }
     }
